Tooling that dumps the FAQ catalog can only get finished bodies: each entry's own text with its field glossary and header-links line already run together. The generic header line repeats on every page without its own, and the user and token glossaries each appear twice, so a dump is hard to review or translate, and nothing marks where one part ends and the next begins. Let a caller that builds the catalog choose whether glossaries and header-links lines are included, independently of each other. Page lookups and existing catalog calls must keep returning exactly the text they return today.

The catalog exists for two audiences. One is the FAQ panel, which wants a finished body for a single page. The other is named in the summary on BuildAll, which says the method is exposed so tooling can dump the whole FAQ catalog. Today both get the same thing, and what suits the panel does not suit a dump. I want the second audience to be able to ask for less without touching what the first one receives.

A body is put together in two stages at present. Seven entries add a glossary directly in their object initializers: users.new, users.update, tokens.new, tokens.detail, sso.appsettings, clients.detail and clients.settings. Later, a loop over all keys appends a header line to every entry, using a page-specific message where the map has one and HELP_HEADER_LINKS otherwise. Nothing records where the page's own text stops, and the comment on the initializer says outright that no separator is added.

That is the real cause of the trouble for a dump. Once the strings are joined, a tool cannot reliably split them again. It could read the same messages and strip them off the end, but then it would have to know which page uses which glossary and which header line. That knowledge lives in this class, so the choice belongs here too.

Take users.new and say the messages read "Add a user.", "Name: the login name." and "Use Save." for the body, the glossary and the header line. Today the only result is "Add a user.Name: the login name.Use Save.". With the new choice, asking for neither part gives "Add a user.", asking for the glossary alone gives "Add a user.Name: the login name.", and asking for the header line alone gives "Add a user.Use Save.". Asking for both gives the same string as today.

The second example is clients.settings, which shows a subtlety. It reuses the title and body messages of clients, so it differs from that entry only through its glossary and its header line. If a caller leaves out both, the two entries carry identical text. That is correct, because their own text really is the same, but it could look like a mistake to someone reading a dump, so the comment beside that entry says so.

I express the choice as a small flags enum, HelpBodyParts, with None, Glossary, HeaderLinks and All. Two booleans would work as well, but BuildAll already ends in a bool for the install type, and three booleans in a row at a call site are easy to swap by accident. With flags the call reads as what it asks for, and the two parts stay independent of each other.

The existing three-argument BuildAll stays and forwards with HelpBodyParts.All. I prefer that to an optional parameter on the same method, since the old signature then survives for anything already built against it. The site master page calls HelpContentProvider.Resolve, and per the file's own header comment Resolve goes through BuildAll on every request, so it has to keep getting complete bodies. The forwarding call is what guarantees that.

For the glossaries I could keep the additions in the initializers and make each one conditional. That would put the same test in seven places, and a future detail page could easily forget it. The class already solves the equivalent problem for header lines with an explicit map from page key to message key. I follow that pattern with DetailGlossaryKeys, so the initializers hold only each page's own text and the decision about what to append sits in one loop.

Order matters in that loop. The glossary has to be appended before the header line, because the comment on the header line promises that it comes last in the body, and because the result for both parts must match today's text. So the glossary step comes first in each iteration, and the header step follows unless the caller left it out, in which case the iteration ends there. Neither step inserts a separator, just as the plain concatenation does not today.

The glossary map lists clients.detail and clients.settings for every role, although those entries are added only for SuperAdmin. This is harmless, because the loop walks the keys that are actually in the result and only looks up each of those. A row for an absent key is never used, which is how the header map already behaves. I reword the comment there so that it covers both maps.

One risk comes with the map: a misspelled key would silently drop a glossary from the panel, whereas an inline concatenation cannot miss its page. I accept that because the header map carries a comparable risk and because the map has only seven rows, but I note it next to the rows. It is also the first thing a test should guard.

Leaving a part out also means its messages are not read. When header lines are not wanted, the generic HELP_HEADER_LINKS message is skipped and so are the per-page ones; without glossaries, the glossary messages are never requested. A tool that wants only page text therefore does not depend on messages it will not print. When both parts are wanted, the same messages are read as before, only in a slightly different order, which should make no difference for plain lookups.

Several comments become wrong if I leave them alone. The file header says the append covers only header lines and that glossaries are already in place by then. The note on the initializer describes inline concatenation, the detail-page comment says the entries carry a glossary, and the remark before the return says every body ends with its header line. Each of these needs to describe the two optional parts, or the next reader will look for glossaries in the wrong spot.

A test should first compare the three-argument call with the four-argument call using All, for SuperAdmin and for one other role, checking that keys, titles and bodies agree. Then it should pin the seven glossary pages: with Glossary alone, each body equals its own text followed by its glossary message. With None, no body should have anything after its own text, and with HeaderLinks alone, users should end with the generic line while users.new ends with HELP_HEADER_ACTIONS_USERDETAIL and carries no glossary.

@@ -3,16 +3,35 @@
  * for the current page. Resolve calls BuildAll on every request, so each lookup rebuilds every
  * entry and reads every message again through Msg; nothing is cached between calls. BuildAll fills
  * the shared keys first and adds the client-management entries only for the SuperAdmin role. It
- * then appends one header-links line to each entry's body, using the map from
- * DetailHeaderActionKeys. Because that append mutates the HelpContent objects, it runs last, after
- * every body has been assembled, glossaries included.
+ * then completes each entry's body with its glossary, from the map in DetailGlossaryKeys, and with
+ * one header-links line, from the map in DetailHeaderActionKeys. A caller of BuildAll can leave
+ * out either part; Resolve always gets both. Because this step mutates the HelpContent objects, it
+ * runs last, after every entry has been added.
  */
+using System;
 using System.Collections.Generic;
 using SyleLioClassLib.Enums;
 using SyleLioClassLib.Utility;
 
 namespace VelraVio.utilities.help
 {
+    /// <summary>
+    /// The optional parts that <c>HelpContentProvider.BuildAll</c> appends
+    /// to an entry's body after the page's own text.
+    /// </summary>
+    [Flags]
+    public enum HelpBodyParts
+    {
+        /// <summary>Nothing but the page's own text.</summary>
+        None = 0,
+        /// <summary>The editable-field glossary, on pages that have one.</summary>
+        Glossary = 1,
+        /// <summary>The header-links line, per-page or generic.</summary>
+        HeaderLinks = 2,
+        /// <summary>The complete body, as the FAQ panel shows it.</summary>
+        All = Glossary | HeaderLinks
+    }
+
     /// <summary>
     /// Source of truth for FAQ panel copy. Strings are system help messages
     /// (keys <code>HELP_HOME_TITLE</code>, <code>HELP_USERS_BODY</code>, etc.)
@@ -79,6 +98,21 @@
             SyleLioClassLib.Database.TablePartnerSettings partnerSettings,
             bool hostedInstall)
         {
+            return BuildAll(role, partnerSettings, hostedInstall, HelpBodyParts.All);
+        }
+
+        /// <summary>
+        /// Builds the same catalog, but appends only the requested parts to
+        /// each body. Keys and titles do not depend on <paramref name="parts"/>.
+        /// Lets tooling dump page text without the glossaries and
+        /// header-links lines that repeat across entries.
+        /// </summary>
+        public static Dictionary<string, HelpContent> BuildAll(
+            AdminRoleEnum role,
+            SyleLioClassLib.Database.TablePartnerSettings partnerSettings,
+            bool hostedInstall,
+            HelpBodyParts parts)
+        {
             // Only the exact SuperAdmin role enables the client-management block below; every
             // other role gets the shared entries alone.
             bool isSuperAdmin = role == AdminRoleEnum.SuperAdmin;
@@ -91,8 +125,8 @@
 
             // This is a collection initializer, which calls Add for each pair, so repeating a key
             // here throws ArgumentException whenever the catalog is built, and that happens on
-            // every Resolve. Bodies that carry a glossary use plain string concatenation, so the
-            // glossary text starts immediately after the body text with no separator added.
+            // every Resolve. Each Body set here is the page's own text only; glossaries and header
+            // lines are appended once all entries are in place.
             Dictionary<string, HelpContent> result = new Dictionary<string, HelpContent>
             {
                 { "home", new HelpContent { Title = Msg("HELP_HOME_TITLE"), Body = homeBody } },
@@ -101,15 +135,15 @@
                 { "audit", new HelpContent { Title = Msg("HELP_AUDIT_TITLE"), Body = Msg("HELP_AUDIT_BODY") } },
                 { "sso", new HelpContent { Title = Msg("HELP_SSO_TITLE"), Body = Msg("HELP_SSO_BODY") } },
 
-                // Detail-page entries carry the submenu copy plus the
-                // editable-field glossary.
-                { "users.new", new HelpContent { Title = Msg("HELP_USERS_NEW_TITLE"), Body = Msg("HELP_USERS_NEW_BODY") + Msg("HELP_USERS_DETAIL_GLOSSARY") } },
-                { "users.update", new HelpContent { Title = Msg("HELP_USERS_UPDATE_TITLE"), Body = Msg("HELP_USERS_UPDATE_BODY") + Msg("HELP_USERS_DETAIL_GLOSSARY") } },
+                // Detail-page entries. Those with a row in
+                // DetailGlossaryKeys get their glossary further down.
+                { "users.new", new HelpContent { Title = Msg("HELP_USERS_NEW_TITLE"), Body = Msg("HELP_USERS_NEW_BODY") } },
+                { "users.update", new HelpContent { Title = Msg("HELP_USERS_UPDATE_TITLE"), Body = Msg("HELP_USERS_UPDATE_BODY") } },
                 { "users.import", new HelpContent { Title = Msg("HELP_USERS_IMPORT_TITLE"), Body = Msg("HELP_USERS_IMPORT_BODY") } },
                 { "users.groups", new HelpContent { Title = Msg("HELP_USERS_GROUPS_TITLE"), Body = Msg("HELP_USERS_GROUPS_BODY") } },
                 { "users.report", new HelpContent { Title = Msg("HELP_USERS_REPORT_TITLE"), Body = Msg("HELP_USERS_REPORT_BODY") } },
-                { "tokens.new", new HelpContent { Title = Msg("HELP_TOKENS_NEW_TITLE"), Body = Msg("HELP_TOKENS_NEW_BODY") + Msg("HELP_TOKENS_DETAIL_GLOSSARY") } },
-                { "tokens.detail", new HelpContent { Title = Msg("HELP_TOKENS_DETAIL_TITLE"), Body = Msg("HELP_TOKENS_DETAIL_BODY") + Msg("HELP_TOKENS_DETAIL_GLOSSARY") } },
+                { "tokens.new", new HelpContent { Title = Msg("HELP_TOKENS_NEW_TITLE"), Body = Msg("HELP_TOKENS_NEW_BODY") } },
+                { "tokens.detail", new HelpContent { Title = Msg("HELP_TOKENS_DETAIL_TITLE"), Body = Msg("HELP_TOKENS_DETAIL_BODY") } },
                 { "tokens.checkotp", new HelpContent { Title = Msg("HELP_TOKENS_CHECKOTP_TITLE"), Body = Msg("HELP_TOKENS_CHECKOTP_BODY") } },
                 { "tokens.tempotp", new HelpContent { Title = Msg("HELP_TOKENS_TEMPOTP_TITLE"), Body = Msg("HELP_TOKENS_TEMPOTP_BODY") } },
                 { "tokens.import", new HelpContent { Title = Msg("HELP_TOKENS_IMPORT_TITLE"), Body = Msg("HELP_TOKENS_IMPORT_BODY") } },
@@ -119,7 +153,7 @@
                 { "audit.export", new HelpContent { Title = Msg("HELP_AUDIT_EXPORT_TITLE"), Body = Msg("HELP_AUDIT_EXPORT_BODY") } },
                 { "sso.policies", new HelpContent { Title = Msg("HELP_SSO_POLICIES_TITLE"), Body = Msg("HELP_SSO_POLICIES_BODY") } },
                 { "sso.roles", new HelpContent { Title = Msg("HELP_SSO_ROLES_TITLE"), Body = Msg("HELP_SSO_ROLES_BODY") } },
-                { "sso.appsettings", new HelpContent { Title = Msg("HELP_SSO_APPSETTINGS_TITLE"), Body = Msg("HELP_SSO_APPSETTINGS_BODY") + Msg("HELP_SSO_APP_GLOSSARY") } },
+                { "sso.appsettings", new HelpContent { Title = Msg("HELP_SSO_APPSETTINGS_TITLE"), Body = Msg("HELP_SSO_APPSETTINGS_BODY") } },
 
                 // Page-screen entries: non-submenu, non-detail pages.
                 { "page.partneruserdetailreadonly", new HelpContent { Title = Msg("HELP_PAGE_PARTNERUSERDETAILREADONLY_TITLE"), Body = Msg("HELP_PAGE_PARTNERUSERDETAILREADONLY_BODY") } },
@@ -155,13 +189,13 @@
                 // The clients list entry exists only inside this branch. For any role other than
                 // SuperAdmin, Resolve with key "clients" returns a lower-priority match or null.
                 result["clients"] = new HelpContent { Title = Msg("HELP_CLIENTS_TITLE"), Body = Msg("HELP_CLIENTS_BODY") };
-                // The client detail entry follows the same body-plus-glossary pattern as the
+                // The client detail entry gets its glossary from DetailGlossaryKeys, like the
                 // shared detail pages.
-                result["clients.detail"] = new HelpContent { Title = Msg("HELP_CLIENT_DETAIL_TITLE"), Body = Msg("HELP_CLIENT_DETAIL_BODY") + Msg("HELP_CLIENT_DETAIL_GLOSSARY") };
-                // The settings entry reuses the clients title and body, so it differs from
-                // "clients" only by the settings glossary and, later, by its own header-actions
-                // line.
-                result["clients.settings"] = new HelpContent { Title = Msg("HELP_CLIENTS_TITLE"), Body = Msg("HELP_CLIENTS_BODY") + Msg("HELP_CLIENT_SETTINGS_GLOSSARY") };
+                result["clients.detail"] = new HelpContent { Title = Msg("HELP_CLIENT_DETAIL_TITLE"), Body = Msg("HELP_CLIENT_DETAIL_BODY") };
+                // The settings entry reuses the clients title and body. Only the settings glossary
+                // and its own header-actions line, both appended later, set it apart from
+                // "clients"; with HelpBodyParts.None the two entries read the same.
+                result["clients.settings"] = new HelpContent { Title = Msg("HELP_CLIENTS_TITLE"), Body = Msg("HELP_CLIENTS_BODY") };
 
                 // Client children (Super-admin only).
                 result["page.clientsetupwizard"] = new HelpContent { Title = Msg("HELP_PAGE_CLIENTSETUPWIZARD_TITLE"), Body = Msg("HELP_PAGE_CLIENTSETUPWIZARD_BODY") };
@@ -182,18 +216,30 @@
                 result["page.partneruserlicenseacknowledgment"] = new HelpContent { Title = Msg("HELP_PAGE_PARTNERUSERLICENSEACKNOWLEDGMENT_TITLE"), Body = Msg("HELP_PAGE_PARTNERUSERLICENSEACKNOWLEDGMENT_BODY") };
             }
 
-            // Append the header-links line to every entry. Keys in the
-            // detail map get their per-page line; all others get the
-            // generic HELP_HEADER_LINKS line.
-            string fallbackHeaderLink = Msg("HELP_HEADER_LINKS");
-            // The header-link map is rebuilt on each call. It also lists super-admin-only keys;
-            // for other roles those keys are not in result, so their rows are never used.
+            bool withGlossary = (parts & HelpBodyParts.Glossary) != 0;
+            bool withHeaderLinks = (parts & HelpBodyParts.HeaderLinks) != 0;
+
+            // Append the requested parts to every entry. Keys in the
+            // detail map get their per-page header line; all others get
+            // the generic HELP_HEADER_LINKS line.
+            string fallbackHeaderLink = withHeaderLinks ? Msg("HELP_HEADER_LINKS") : string.Empty;
+            // Both maps are rebuilt on each call. They also list super-admin-only keys; for other
+            // roles those keys are not in result, so their rows are never used.
+            Dictionary<string, string> glossaryKeyMap = DetailGlossaryKeys();
             Dictionary<string, string> detailKeyMap = DetailHeaderActionKeys();
             // The loop walks a copy of the key list while the values are mutated, and each entry
-            // gets exactly one header line. Because BuildAll creates fresh HelpContent objects on
+            // gets each part at most once. Because BuildAll creates fresh HelpContent objects on
             // every call, the appended text does not accumulate across calls.
             foreach (string key in new List<string>(result.Keys))
             {
+                // The glossary goes first, directly after the page's own text with no separator.
+                string glossaryKeyName;
+                if (withGlossary && glossaryKeyMap.TryGetValue(key, out glossaryKeyName))
+                    result[key].Body = result[key].Body + Msg(glossaryKeyName);
+
+                if (!withHeaderLinks)
+                    continue;
+
                 string specificKeyName;
                 // Example: "users.new" maps to HELP_HEADER_ACTIONS_USERDETAIL, so its body ends as
                 // new-user body, then user glossary, then that line. "users" has no row in the map
@@ -207,13 +253,32 @@
                 result[key].Body = result[key].Body + headerLink;
             }
             // The returned map holds the shared entries plus, for SuperAdmin, the client entries,
-            // and every body already ends with its header line.
+            // and every body carries the parts that were asked for.
             return result;
         }
 
+        // Page key -> help message key for the editable-field glossary.
+        // Pages without a row have no glossary.
+        private static Dictionary<string, string> DetailGlossaryKeys()
+        {
+            // The two user pages share one glossary, and so do the two token pages. Keys must
+            // match BuildAll's keys exactly; a misspelled key leaves that page without its
+            // glossary.
+            return new Dictionary<string, string>
+            {
+                { "users.new", "HELP_USERS_DETAIL_GLOSSARY" },
+                { "users.update", "HELP_USERS_DETAIL_GLOSSARY" },
+                { "tokens.new", "HELP_TOKENS_DETAIL_GLOSSARY" },
+                { "tokens.detail", "HELP_TOKENS_DETAIL_GLOSSARY" },
+                { "sso.appsettings", "HELP_SSO_APP_GLOSSARY" },
+                { "clients.detail", "HELP_CLIENT_DETAIL_GLOSSARY" },
+                { "clients.settings", "HELP_CLIENT_SETTINGS_GLOSSARY" }
+            };
+        }
+
         // Page key -> help message key for the header-links line. Kept as
-        // an explicit map so the association is obvious in review. BuildAll
-        // appends the matching line after every entry's body is built.
+        // an explicit map so the association is obvious in review. When
+        // header lines are asked for, BuildAll appends the matching one last.
         private static Dictionary<string, string> DetailHeaderActionKeys()
         {
             // Several pages share one message. "users.new" and "users.update" both use the
